The dial-in keypad only works properly where the device uses "." as its decimal point. The stored value is shown with the device's regional separator, and typed text is parsed the same way. In regions that use a decimal comma, "12.5" is probably refused partway through or read as a different number, so the racer ends up with 15 instead. The keypad only ever types ".", so its text should mean the same number on every device. Separately, only text that really fails to parse should fall back to 15: if handing the value on fails, that error must not resend 15.

The keypad builds its text from digit keys and a single "." key, so everything it can produce is written with a dot as the decimal point. Yet every place that turns text into a number, or a number into text, uses the thread's current culture. OnEnable fills the label with dialIn.ToString(), Entry checks the 20 limit with float.Parse(current.text + character), and Done reads the final value with float.Parse(current.text). On a device whose region uses a decimal comma, these pieces disagree with each other and with the keys.

Take 12.5 typed as 1, 2, ".", 5 in such a region. Under the present lines the "." is not a decimal point there. Depending on the culture, "12.5" either fails to parse or, where "." is the group separator, reads as 125. In the first case Entry accepts the key because the catch swallows the failure. Done then throws, and the racer is sent 15. In the second case Entry sees 125 > 20.00f and refuses the 5 outright, so the user cannot type the value at all. Either way the intended 12.5 never arrives. The display side is broken too. A stored 12.5 is shown as "12,5", so the current.text.Contains(".") guard does not notice a decimal point, and the user can append "." and get "12,5." on screen.

The fix is to treat the keypad text as a fixed, culture-free format. I will parse with CultureInfo.InvariantCulture and format the stored value with it in OnEnable, which needs System.Globalization imported next to UnityEngine. The user's region should not matter here, because the keys never produce anything but digits and ".". Reading the text in the user's culture would only be right if the keypad typed that culture's separator, and it does not.

I could keep float.Parse with the invariant culture inside the existing try/catch blocks. The catch in Done, though, wraps more than the parse. It also covers the whole dispatch to MultiplayerManager.Instance.DialInComplete or UIController.Instance.SetDialIn. If either of those throws, the catch logs "Invalid dial in" and dispatches again with 15. One completed entry can then reach the race code twice, the second time with a value the user never chose. That is a parse fallback doing work it was not meant for. So I will switch both places to float.TryParse and let the boolean result decide. Entry checks the limit only when the text parses. Done chooses between the parsed value and 15, and then dispatches exactly once after the branch.

To keep Entry and Done from drifting apart again, both go through one small static helper. It calls float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value). NumberStyles.Float allows a decimal point, a sign, white space and an exponent, but no thousands separators. That is fine, because nothing the keypad or the invariant ToString produces contains a comma. The default style float.Parse uses also allows thousands separators, but dropping that only matters for text containing ",". The keypad can no longer produce such text once OnEnable formats invariantly.

In Entry, the behaviour for text that does not yet parse stays as the comment describes. A lone "." fails TryParse, so the limit check is skipped and the key is accepted, just as the empty catch accepted it before. "19" then "5" still gives 195 > 20.00f and is refused. The Length == 6 check, the "0" replacement and the second-point check sit above and are untouched. I will extend the comment to say the text is always read with "." as the decimal point.

In Done, the successful-parse branch keeps its order. Zero becomes 15.0f, the 1337 and 13370 checks still run on the raw number, and Mathf.Clamp limits the result to 5 to 15. The comment about the exact-value checks running before the clamp stays true. When parsing fails, for empty text after Backspace or a lone ".", the branch logs "Invalid dial in" and sets 15.0f. The shared dispatch then sends that value by race type as before. The old multiplayer fallback passed the literal 15 rather than 15.0f. DialInComplete is also called with a float dialIn, so it probably takes a float, and the value it receives is the same. I will reword the fallback comment so it no longer claims its own dispatch, and so it says only the parse decides the fallback.

One change a caller could notice is that an exception thrown by DialInComplete or SetDialIn now propagates out of Done. Before, it was swallowed and followed by a second dispatch with 15. I think that is the right outcome: a real failure in the race code should surface rather than be hidden by a duplicate call. The task names it so it is not a surprise.

Under the new lines in a comma region, 1, 2, ".", 5 gives "1", "12", then "12.", which parses as 12 and passes, then "12.5", which parses as 12.5 and passes. Done reads 12.5, leaves it inside the clamp, and sends 12.5. With a stored dial-in of 11.25, OnEnable shows "11.25" rather than "11,25", so the second-point guard works on the loaded value too. In a dot region nothing changes: the same sequence already produced 12.5.

The existing test that types 1, 2, ".", ".", 5, 7 and Backspace and expects "12.5" behaves the same under the new code. "12." parses as 12, the second "." is refused by Contains, "12.57" is within the limit and five characters, and Backspace leaves "12.5". The tests that type 1 and 2 or 1 and 3 and press Done still deliver 12 or 13 to the multiplayer manager.

A new test should set the current culture to one with a decimal comma before the scene runs. It should repeat that keypad sequence and assert that the label reads "12.5", then press Done and check that SetDialIn receives 12.5 rather than 15. A second case should enable the keypad with a fractional stored dial-in under that culture and assert that the label shows a dot. A third should press Done on a lone "." and check that 15 is sent exactly once.

I am leaving the six-character limit, the 20 ceiling during entry, and the 5 to 15 clamp alone. So are the zero-to-15 rule and the two exact-value checks. None of them depend on culture, and changing them would be a different task.

@@ -5,6 +5,7 @@
  * UI controller depending on race type.
  */
 using UnityEngine;
+using System.Globalization;
 
 public class SetDialIn : MonoBehaviour
 {
@@ -12,7 +13,8 @@
 
 	public void OnEnable ()
 	{
-		current.text = GameState.CurrentVehicle.dialIn.ToString ();
+		// The keypad only types ".", so the stored value is shown the same way on every device.
+		current.text = GameState.CurrentVehicle.dialIn.ToString (CultureInfo.InvariantCulture);
 	}
 
 	public void Backspace ()
@@ -41,12 +43,10 @@
 
 		// Keys that would push the value above 20 are dropped; for example, "19" then "5" makes
 		// 195 and is refused. Text that fails to parse, such as a lone ".", is still accepted.
-		try{
-			if(float.Parse(current.text + character) > 20.00f)
-				return;
-		} catch {
-			
-		}
+		// The text is always read with "." as the decimal point, whatever the device's region.
+		float value;
+		if (TryParseDialIn (current.text + character, out value) && value > 20.00f)
+			return;
 
 		current.text += character;
 	}
@@ -54,9 +54,9 @@
 	public void Done ()
 	{
 		Debug.Log ("Done entering dial in");
-		try {
-						
-			float dialIn = float.Parse (current.text);
+		float dialIn;
+
+		if (TryParseDialIn (current.text, out dialIn)) {
 
 			if (dialIn == 0)
 				dialIn = 15.0f;
@@ -73,20 +73,25 @@
 			// becomes 5.
 			dialIn = Mathf.Clamp (dialIn, 5.0f, 15.0f);
 	
-			if (GameState.currentRace.type == RaceType.MULTIPLAYER)
-								MultiplayerManager.Instance.DialInComplete (dialIn);
-						else
-								UIController.Instance.SetDialIn (dialIn);
+		} else {
+			// Empty or unparsable text falls back to 15. Only the parse decides this, so a failure
+			// while handing the value on is not mistaken for bad input.
+			Debug.Log ("Invalid dial in");
+			dialIn = 15.0f;
+		}
 
+		// Whichever value was chosen is sent exactly once, by race type.
+		if (GameState.currentRace.type == RaceType.MULTIPLAYER)
+			MultiplayerManager.Instance.DialInComplete (dialIn);
+		else
+			UIController.Instance.SetDialIn (dialIn);
+	}
 
-		} catch {
-			// Empty or unparsable text falls back to 15 and takes the same route by race type.
-			Debug.Log ("Invalid dial in");
-			if (GameState.currentRace.type == RaceType.MULTIPLAYER)
-								MultiplayerManager.Instance.DialInComplete (15);
-						else
-								UIController.Instance.SetDialIn (15.0f);
-		}
+	// Reads keypad text with "." as the decimal point, whatever the device's region, so that
+	// "12.5" means twelve and a half everywhere. Empty text or a lone "." does not parse.
+	static bool TryParseDialIn (string text, out float value)
+	{
+		return float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
 	public void Entry1 ()
